The frozen boost gives little notice of when the ice is about to give way. The block can shrink as it melts, but with that setting off it stands at full size and motionless until it breaks, and a steady shrink does not single out the last moments either. Please add an optional warning in which the ice visibly shakes, more and more strongly, shortly before the effect runs out. Designers should be able to set how long it lasts, how far the ice tilts and how fast it shakes, with or without shrinking. Existing items must behave as before unless it is switched on.

Today the only thing Update does to the ice is scale it. The block that touches m_ScaleablePart sits behind m_ScaleDownWhenMelting, so an item with that setting off keeps its ice at whatever size and pose it has, and nothing on the block itself tells the players that the end is near. With the setting on, the height follows the remaining share of m_DurationOfEffect in a straight line, which shows progress but gives no distinct signal for the final second.

The information needed for a warning is already here. The scale calculation treats m_Timer as elapsed time: a duration of 10 with the timer at 2.5 gives 0.75. The time left is therefore the duration minus the timer, and a warning window can be placed at the end of the effect without any clock of its own. I want to drive the shake from m_Timer and not from Time.time, because then it pauses when the countdown pauses and lines up with the scale in every frame.

I choose rotation as the thing that shakes. The scale is already owned by the melting code, and a pulsing size would fight with it or be mistaken for it. Moving the position would lift the ice off the player or push it sideways, and would need a resting position in the same way. A small tilt around the local z axis is independent of the scale, so the two options combine freely. It turns about the part's own pivot, which is probably near its base, but that still has to be checked on the prefab, as does how the melting particles look while their parent tilts.

The option is a new bool, m_ShakeBeforeBreaking, which stays false unless someone ticks it. That matters for the existing prefabs, and for the scene setup code that builds a FrozenBoostItem with a linear m_XZScaleCurve and sets nothing about shaking. The other three values are plain floats with usable defaults: one second of shaking, six degrees and eight shakes per second. I avoid a second AnimationCurve for the strength, since an unassigned curve would be one more reference to fill in for every place that creates the item.

The outer condition in Update has to widen, because the shake must work when the shrinking is off. It becomes true when either option is on, and the attachment, duration and ShouldCountdown checks apply to both. The scale code then gets its own inner check on m_ScaleDownWhenMelting. With the shake off, the combined condition reduces to the one that stands there now, including the point at which ShouldCountdown is asked, so the scaling result is the same.

Take a duration of 3 with the timer at 2.53125. The present lines give a lerp of 0.15625, and with a linear curve from 0 to 1 the scale is 0.15625 on all three axes, with no change to the rotation. Under the new lines the scale is the same, and with the shake on at its defaults the window begins at 2. The shake has run for 0.53125 seconds, which is four and a quarter swings, so the sine is at its peak; the strength is 0.53125 and the tilt comes to about 3.19 degrees. With the timer at 1.5 the window has not begun and the part rests.

That example also shows a limit. When the ice shrinks, it is already small by the time a one second window opens on a three second effect, so the tilt will be less noticeable than on a full-size block. That is a tuning matter, and it is why the length of the window is a field: a designer can start the shake earlier for a short effect. The strength grows from nothing to full across the window, so a longer one still builds up gently.

A window longer than the effect needs care. With a shake time of 5 and a duration of 3, a simple subtraction would put the start two seconds before the effect begins, and the ice would jump straight in at two fifths of its strength. I limit the window to the duration, so the shake starts at timer zero from rest. A shake time of zero or less, which the limit passes through, simply leaves the part at rest and also avoids a division by zero.

The resting rotation has to come from the prefab, since the part may not be authored at identity. OnEnable already restores the scale for an item that is enabled again, and the rotation needs the same treatment, but reading it on every enable would record a tilted pose if the item was disabled in the middle of a shake. So I read it once and restore it on later enables, and only when the shake is on, so that items without it never have their rotation written. If the timer goes back to the start during a shake, the next counting Update finds itself before the window and puts the part at rest.

A test should pin down the two timer values above, with the shake on and the shrinking both on and off, and confirm that the scale is untouched when shrinking is off. It should also cover a shake time longer than the duration, a zero shake time, a timer reset in mid-shake, and a disable and enable in mid-shake with a part whose authored rotation is not identity. Last, with the option off, the rotation must stay exactly as something else set it. The description at the top should mention the shake too, since it lists what Update does to the part.

@@ -1,8 +1,9 @@
 /*
  * Boost item that encases the player in ice and melts over its duration. While it is attached, a
  * melting particle effect plays under the scalable part, and Update shrinks that part according to
- * the elapsed share of m_Timer. Detaching always destroys the item, stops the melting effect and
- * plays a break effect at the item's position.
+ * the elapsed share of m_Timer. Update can also shake the part at the end of the duration, as a
+ * warning that the ice is about to break. Detaching always destroys the item, stops the melting
+ * effect and plays a break effect at the item's position.
  */
 using Frantics.Particles;
 using UnityEngine;
@@ -27,10 +28,21 @@
 		private bool m_ScaleDownWhenMelting;
 		[SerializeField]
 		private AnimationCurve m_XZScaleCurve;
+		[SerializeField]
+		private bool m_ShakeBeforeBreaking;
+		[SerializeField, Tooltip( "How many seconds before the end of the effect the ice starts to shake." )]
+		private float m_ShakeTime = 1f;
+		[SerializeField, Tooltip( "Tilt in degrees to each side when the shake is at its strongest." )]
+		private float m_ShakeAngle = 6f;
+		[SerializeField]
+		private float m_ShakesPerSecond = 8f;
 
 		#endregion
 
 		private FranticsParticleSystem m_MeltingParticles;
+
+		private Quaternion m_RestRotation;
+		private bool m_HasRestRotation;
 
 		[SerializeField]
 		private ParticleList.ParticleSystems m_MeltingParticlesEffect = ParticleList.ParticleSystems.PRT_VOL_ICECUBE_MELTING;
@@ -45,6 +57,17 @@
 			base.OnEnable();
 			// Restores full size on enable, because Update leaves the part scaled down.
 			m_ScaleablePart.localScale = Vector3.one;
+
+			// The rotation is read only once, because a later enable may find the part still tilted.
+			if( !m_HasRestRotation )
+			{
+				m_RestRotation = m_ScaleablePart.localRotation;
+				m_HasRestRotation = true;
+			}
+			else if( m_ShakeBeforeBreaking )
+			{
+				m_ScaleablePart.localRotation = m_RestRotation;
+			}
 		}
 
 		protected override void OnDestroy()
@@ -83,15 +106,41 @@
 		{
 			base.Update();
 
-			if( m_ScaleablePart != null && m_ScaleDownWhenMelting && IsAttached && m_DurationOfEffect != 0.0f && ShouldCountdown() )
+			if( m_ScaleablePart != null && ( m_ScaleDownWhenMelting || m_ShakeBeforeBreaking ) && IsAttached && m_DurationOfEffect != 0.0f && ShouldCountdown() )
 			{
-				// Example: a duration of 10 with the timer at 2.5 gives lerp 0.75, so the height
-				// is 0.75 and the width comes from the curve at 0.75; the lower clamp keeps the
-				// scale above zero.
-				float lerp = Mathf.Clamp( 1f - ( m_Timer / m_DurationOfEffect ), 0.0001f, 1f );
-				float xzScale = m_XZScaleCurve.Evaluate( lerp );
-				m_ScaleablePart.localScale = new Vector3( xzScale, lerp, xzScale );
+				if( m_ScaleDownWhenMelting )
+				{
+					// Example: a duration of 10 with the timer at 2.5 gives lerp 0.75, so the height
+					// is 0.75 and the width comes from the curve at 0.75; the lower clamp keeps the
+					// scale above zero.
+					float lerp = Mathf.Clamp( 1f - ( m_Timer / m_DurationOfEffect ), 0.0001f, 1f );
+					float xzScale = m_XZScaleCurve.Evaluate( lerp );
+					m_ScaleablePart.localScale = new Vector3( xzScale, lerp, xzScale );
+				}
+
+				if( m_ShakeBeforeBreaking )
+				{
+					UpdateShake();
+				}
 			}
+		}
+
+		private void UpdateShake()
+		{
+			// Limited to the duration, so that the shake always builds up from rest.
+			float shakeTime = Mathf.Min( m_ShakeTime, m_DurationOfEffect );
+			float shakeElapsed = m_Timer - ( m_DurationOfEffect - shakeTime );
+
+			if( shakeTime <= 0f || shakeElapsed <= 0f )
+			{
+				// Also reached when the timer restarts during a shake.
+				m_ScaleablePart.localRotation = m_RestRotation;
+				return;
+			}
+
+			float strength = Mathf.Clamp01( shakeElapsed / shakeTime );
+			float angle = m_ShakeAngle * strength * Mathf.Sin( shakeElapsed * m_ShakesPerSecond * 2f * Mathf.PI );
+			m_ScaleablePart.localRotation = m_RestRotation * Quaternion.Euler( 0f, 0f, angle );
 		}
 	}
 }
